The command builder in this class hands back only a byte array, while its own usage examples declare a string and assign the result to it, which cannot compile against this method. Callers who pass printer data as text must convert the bytes themselves, and a careless choice of encoding damages values such as 0xB8. Please offer the same command as a string, one character per byte, without disturbing any byte array handed out earlier. The existing byte array call must behave exactly as it does now, and its examples should show the type it really returns.

GetVerifiabilityCommand writes the type and the two parameters into the protected array m_abyVerifiabilityCommand at positions 5, 7 and 8 and returns that same array. Its examples in Visual Basic, C# and C++ all declare a string variable and assign the call to it. Taken against this method, the C# example does not compile, because a byte array does not convert to a string. The examples call through a printer object, which probably wraps this class and may have its own signature, but documentation on this method should describe this method.

The mismatch also points at a real need. Someone who sends commands as text has to turn nine bytes into characters, and the obvious tools get it wrong. With the example parameters 0, 0x34 and 0xB8, the array is 1B 28 73 04 00 00 41 34 B8. Decoding that as ASCII turns the last byte into a question mark, and decoding it as UTF-8 gives the replacement character U+FFFD, since 0xB8 cannot stand alone there. Either way the second parameter is lost without any error.

So I add GetVerifiabilityCommandString, which takes the same three arguments and maps each byte to the character with the same code. For the example input it returns nine characters, ending in U+0034 and U+00B8. I prefer a plain cast per byte to a named encoding: the rule is visible in one line and depends on no code page. The zero bytes become U+0000 inside the string, which a .NET string holds without trouble, so the length stays nine. Whoever sends the text onwards must still use a conversion that keeps characters up to U+00FF, and the doc comment states the one-to-one rule for that reason.

The shortest route would be to call GetVerifiabilityCommand and convert its result. I decide against it because that call changes the shared array in place. Suppose a caller holds the array from a call with 0, 0x34, 0xB8 and then asks for the text form with 0, 1, 2. Through the existing method, the held array would silently end in 01 02. Working on a clone of the array leaves it ending in 34 B8. The cost is that a subclass overriding the byte array method does not automatically affect the string form; it can override that too, since I make it virtual like its neighbour.

Cloning means two methods now fill in the same positions, and I do not want the numbers 5, 7 and 8 written twice. A small private static helper takes the target array and the three values, and both methods use it. The byte casts move there unchanged, so 0x134 still ends up as 0x34 in either form. The clone may carry values from an earlier byte array call, but the helper overwrites all three positions every time, so nothing stale gets through. Because the clone starts from the protected field, a subclass that alters the fixed bytes sees its change in both forms.

The existing method keeps its signature, its contents and its habit of returning the shared array. Giving it a fresh array per call might be tidier, but somebody could rely on the current identity, and that is a separate decision from offering text.

The documentation needs matching care. The three examples should declare byte arrays and call an instance of this class. Since I am rewriting the Visual Basic call anyway, its ampersands should be escaped, because a bare one is not valid in an XML comment; the C++ array type needs its angle brackets escaped for the same reason. The comment on the field should also say which method rewrites it and which one copies it.

A test should compare the string character by character with the byte array for the same arguments, including 0xB8 and a zero parameter, and check the length of nine. Another should keep a byte array, request a string with different parameters and confirm that the array is untouched. A last one should confirm that two byte array calls still return the same instance.

@@ -15,7 +15,7 @@
 			opos.process.NativeInitializer.InitializeNativeModule("TMV.dll");
 		}
 
-		/// <summary>Verifiabilityコマンドデータ</summary>
+		/// <summary>Verifiabilityコマンドデータ（byte配列版は直接書き換えて返し、文字列版は複製を使用する）</summary>
 		protected byte[] m_abyVerifiabilityCommand = new byte[] { 0x1B, 0x28, 0x73, 0x04, 0x00, 0x30, 0x41, 0x00, 0x00 };
 		/// <summary>
 		/// コンストラクタ
@@ -83,6 +83,21 @@
 		#region Verifiabilityコマンド生成
 
 		/// <summary>
+		/// コマンドデータへの種類とパラメータの設定
+		/// </summary>
+		/// <param name="abyCommand">設定先のコマンドデータ</param>
+		/// <param name="iType">コマンド種類</param>
+		/// <param name="iParam1">パラメータ1</param>
+		/// <param name="iParam2">パラメータ2</param>
+		private static void SetCommandParameters(byte[] abyCommand, int iType, int iParam1, int iParam2)
+		{
+			abyCommand[5] = (byte)iType;
+			// Only the low 8 bits of each parameter are kept.
+			abyCommand[7] = (byte)iParam1;
+			abyCommand[8] = (byte)iParam2;
+		}
+
+		/// <summary>
 		/// Verifiabilityコマンド生成
 		/// </summary>
 		/// <param name="iType">コマンド種類</param>
@@ -90,24 +105,41 @@
 		/// <param name="iParam2">パラメータ2</param>
 		/// <example>
 		///	[Visual Basicの例]<br></br>
-		///	Dim strCommand As String<br></br>
-		///	strCommand = printer.GetVerifiabilityCommand(0, &H34, &HB8)<br></br>
+		///	Dim abyCommand() As Byte<br></br>
+		///	abyCommand = verifiability.GetVerifiabilityCommand(0, &amp;H34, &amp;HB8)<br></br>
 		///	[C#の例]<br></br>
-		/// string strCommand;
-		/// strCommand = printer.GetVerifiabilityCommand(0, 0x34, 0xB8);<br></br>
+		/// byte[] abyCommand;
+		/// abyCommand = verifiability.GetVerifiabilityCommand(0, 0x34, 0xB8);<br></br>
 		/// [C++の例]<br></br>
-		/// std::string strCommand;
-		///	strCommand = printer->GetVerifiabilityCommand(0, 0x34, 0xB8);<br></br>
+		/// array&lt;unsigned char&gt;^ abyCommand;
+		///	abyCommand = verifiability->GetVerifiabilityCommand(0, 0x34, 0xB8);<br></br>
 		///</example>
 		public virtual byte[] GetVerifiabilityCommand(int iType, int iParam1, int iParam2)
 		{
 			// The shared command array is changed in place and returned, so each call overwrites
 			// what earlier callers got.
-			m_abyVerifiabilityCommand[5] = (byte)iType;
-			// Only the low 8 bits of each parameter are kept.
-			m_abyVerifiabilityCommand[7] = (byte)iParam1;
-			m_abyVerifiabilityCommand[8] = (byte)iParam2;
+			SetCommandParameters(m_abyVerifiabilityCommand, iType, iParam1, iParam2);
 			return m_abyVerifiabilityCommand;
+		}
+
+		/// <summary>
+		/// Verifiabilityコマンド生成（文字列版、1バイトを同じコードの1文字に変換）
+		/// </summary>
+		/// <param name="iType">コマンド種類</param>
+		/// <param name="iParam1">パラメータ1</param>
+		/// <param name="iParam2">パラメータ2</param>
+		/// <returns>コマンド文字列</returns>
+		public virtual string GetVerifiabilityCommandString(int iType, int iParam1, int iParam2)
+		{
+			// Work on a copy so that arrays returned by GetVerifiabilityCommand stay untouched.
+			byte[] abyCommand = (byte[])m_abyVerifiabilityCommand.Clone();
+			SetCommandParameters(abyCommand, iType, iParam1, iParam2);
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(abyCommand.Length);
+			foreach (byte byData in abyCommand)
+			{
+				sb.Append((char)byData);
+			}
+			return sb.ToString();
 		}
 		#endregion
 	}
